The restore tests check that a backup's tree opens, but nothing checks what happens to the backup itself. A restore that deleted or altered it would still pass. Please cover that a backup is left unchanged and can be restored again, since people rely on keeping it.

The existing roll-back case runs "Restore a backup" once, then looks at `host.StatusText` and the number of people in the open tree. Both describe the restored tree only. Neither says anything about the file the job read from, so a job that moved, deleted or rewrote the backup after opening the result would satisfy every check there. A backup is worth most when it can be used more than once, so I want that pinned down.

I write a separate case instead of adding an assertion to the existing one, because a second restore is a different scenario and a failure should name it. The backup comes from the host's `BackupFtmDatabase` command, which needs no password step and keeps the case short. I record the bytes before the first run, then restore twice in the same host, comparing the bytes after each run. Comparing contents is stricter than `File.Exists`, which would miss a rewrite in place.

Some details matter. After the first restore a different tree is open, so I take the original file name once at the start and derive the backup path and both targets from it. I set `RestoreFileName` before each run, as the job may well consume that state; the requirement is that the file is reusable, not that the state survives. Each run saves to its own target, so the second status check cannot pass on the text left by the first, and no overwrite question should come up between the two runs.

Take a tree called Sample.ftm with Sample.ftmb beside it. If the job deleted Sample.ftmb once the restored tree was open, the present checks would still see the right status text and people count and pass. With the new case, reading the file after the first run throws, and the test fails. If the job leaves the file alone, the status names Sample.first.ftm and then Sample.second.ftm, and the bytes match both times. The opening comment speaks of one other backup written by the host, so it becomes plural.

@@ -2,8 +2,8 @@
  * Restores trees through the "Restore a backup" job. Each test puts the backup's path in the
  * RestoreFileName state before the run. It then answers the job's windows in turn, password
  * prompts and then the save dialog filled by RtfExportTests.Save. Finally it checks that the
- * restored file is now the open tree. One backup is a password-protected zip built here; the other
- * is written by the host's BackupFtmDatabase command.
+ * restored file is now the open tree. One backup is a password-protected zip built here; the others
+ * are written by the host's BackupFtmDatabase command.
  */
 using System;
 using System.IO;
@@ -75,6 +75,28 @@
 			}
 		}
 
+		/// <summary>Restoring only reads the backup: its bytes stay the same, and it can be restored a second time.</summary>
+		[Fact]
+		public void ABackupIsLeftAsItWasAndRestoresAgain()
+		{
+			using (MainForm host = HostJobs.OpenSample())
+			{
+				// Taken once, because the first restore opens another tree.
+				string file = host.RootWorkItem.Services.Get<IDataService>().FileName;
+				host.RootWorkItem.Commands["BackupFtmDatabase"].Execute();
+				string backup = Path.ChangeExtension(file, ".ftmb");
+				byte[] before = File.ReadAllBytes(backup);
+				foreach (string extension in new[] { ".first.ftm", ".second.ftm" })
+				{
+					host.RootWorkItem.State["RestoreFileName"] = backup;
+					string target = Path.ChangeExtension(file, extension);
+					HostJobs.Run(host, "Restore a backup", save => RtfExportTests.Save(save, target));
+					Assert.Equal("Open tree: " + target, host.StatusText);
+					Assert.Equal(before, File.ReadAllBytes(backup));
+				}
+			}
+		}
+
 		/// <summary>
 		/// wrongBefore is whether the wrong-password label should already show; returning true
 		/// moves HostJobs to the next step.
